Menus with more than ten entries are broken. Only the first ten rows are ever drawn, yet the cursor can still move down to entries beyond them. The player then selects items they cannot see, with no hint that anything lies below. Long menus should scroll so the highlighted entry is always on screen. Markers should show when entries are hidden above or below. In long lists, left and right on the pad, which the menu reads but ignores today, should jump a page at a time. Short menus must behave exactly as they do now.

Today the menu keeps a single index, `CursorPos`, clamped to `[0, Items.Count - 1]` by the Up and Down handling in `Update`. Drawing is capped separately: `Draw` computes `numItemsToDisplay` as `Math.Min(MaxNumItems, Items.Count)` and always draws rows `0` to `numItemsToDisplay - 1`, with row `i` at `LineSize.Y * i` below the first line. Nothing ties these two together. With more than `MaxNumItems` items, which is ten, the cursor keeps moving while the visible window stays put.

Take a menu with fifteen items and press Down twelve times. `CursorPos` ends at 12 and every press plays "blip1". `Draw` still paints items 0 to 9 in `textColor`, and no row matches `i == CursorPos`, so nothing is highlighted. Pressing A returns `Items[12]`, an entry the player never saw. The cap in `Draw` stops text spilling past the background. Without scrolling, though, it just hides part of the menu.

The fix is a scroll position: the index of the first item drawn. `Draw` paints `MaxNumItems` rows from that index onwards, and `Update` moves it whenever the cursor would leave the window. I keep `CursorPos` as an absolute item index rather than turning it into a row index. `Update` returns `Items[CursorPos]` and the clamping comment depends on that meaning, so the selection logic stays as it is. Only the viewport moves.

The rule that keeps the cursor visible is the usual minimal-scroll rule. If the cursor is above the window, the window's top moves to the cursor. If it is at or past `ScrollOffset + MaxNumItems`, the window's bottom moves to the cursor, so `ScrollOffset = CursorPos - MaxNumItems + 1`. I also clamp the offset to `Math.Max(0, Items.Count - MaxNumItems)`, so the list never shows empty rows at the bottom while items above are hidden. I put this in its own `ScrollToCursor` method and call it once per `Update`, after all cursor movement. One place then owns the invariant, instead of each branch adjusting the offset itself.

I considered re-centring the window on the cursor every frame, with no stored offset. That makes the list jump under the player on every step, which feels wrong for a short arcade menu. A stored offset that moves only when needed keeps the list still while the cursor walks inside the window. Another option was raising `MaxNumItems` or drawing every item. That fails because the background is probably sized for a fixed number of lines, so text would spill out of the frame.

Paging comes next. `Utilities.CheckDirections` already gives `Left` and `Right`, and the menu drops them. In a long list, stepping one row at a time is slow. Left and Right move the cursor by `MaxNumItems`, clamped with `Math.Min(CursorPos + MaxNumItems, Items.Count - 1)` and `Math.Max(CursorPos - MaxNumItems, 0)`. These branches sit in an `else if (Items.Count > MaxNumItems)` after Up and Down. Short menus, which are probably all the menus the game has now, behave exactly as before, and left and right on a pause or title menu make no sound. Inside that branch I play "blip1" only when the cursor can actually move, as the Up and Down branches do. Pressing Right on the last item is silent, just as pressing Down there is silent today.

On the same fifteen-item menu, pressing Right from the top moves `CursorPos` from 0 to 10 and `ScrollToCursor` sets `ScrollOffset` to 1, so items 1 to 10 are shown and the cursor is on the bottom row. A second Right gives `Math.Min(20, 14)`, so 14, and the offset becomes 5, showing items 5 to 14. Left then moves the cursor to 4, which is above the window, so the offset drops to 4. Twelve Down presses from a reset menu now leave the offset at 3, so items 3 to 12 are drawn and item 12 is highlighted on the last row.

In `Draw` the loop now counts rows and maps each row to `ScrollOffset + row`. The row, not the item index, sets the vertical position, so the first visible item always sits on the first line. The highlight test stays `i == CursorPos`, with `i` now the absolute index, so it remains correct. The count becomes `Math.Min(MaxNumItems, Items.Count - ScrollOffset)`. `AddItem` can only grow the list, so this cannot go negative. `Draw` does not change the offset, so drawing stays free of side effects.

For the hidden-items hint I draw a small "^" beside the first visible row when `ScrollOffset > 0`. I draw a "v" beside the last visible row when `ScrollOffset + numItemsToDisplay < Items.Count`. Both are right-aligned inside the frame, `LineOffset.X` in from the right edge, using `Font.MeasureString` for their width. They use `textColor`, so they dim with the rest of the parent when a submenu is open. This assumes `MenuRect` is an XNA `Rectangle`, which is probably the case since `DrawMenuBackground` takes it and its `X` and `Y` are used as pixel positions. That still has to be checked. A small `DrawScrollMarker` helper places the marker and then puts `DestPos.X` back at the text column, so the shared `DestPos` is not left pointing at the right edge. When the bottom marker is drawn, `numItemsToDisplay` is at least 1. Items exist past the offset, so the row index `numItemsToDisplay - 1` is never negative.

`Reset` has to clear the new state too. It already returns the cursor to the first item. If it left the offset behind, a reset menu could show the cursor above the window until the first `Update`. So it also sets `ScrollOffset` to 0, and I update its comment to say both go back to the top. The class summary also gains a sentence about scrolling and paging, since that is now part of what the menu does.

Some things stay as they are. `PressedA` still returns `Items[CursorPos]` on every update that reports it, and the empty-menu caveat in the comment is still accurate. Paging never fires when `Items.Count` is zero, because the branch needs more than `MaxNumItems` items. Callers that read the return value of `Update` get the same results for any menu of ten items or fewer. A submenu still takes all input and has its own scroll state, because `SubMenu.Update` runs its own logic. The public surface is unchanged: `AddItem`, `Update`, `Draw`, `PreviousMenu` and `SubMenu` keep their signatures.

A test should pin down the scroll rule. It builds a menu with fifteen items, feeds twelve Down inputs and checks that pressing A returns the thirteenth item. It then feeds a Right and checks that the item returned is the last one. It also checks that a five-item menu ignores Left and Right and still returns its first item after A. If the test helpers can inspect rendering, a further check is that the first drawn row after twelve Downs is item 3 and that a reset brings it back to item 0.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// A vertical list menu. Input passes on to SubMenu while one is open.
+    /// Menus with more than MaxNumItems items scroll to keep the cursor visible, and Left/Right
+    /// jump a page at a time in such menus.
     /// </summary>
     public class Menu : GUIFrame
     {
@@ -20,6 +22,10 @@
 
         int CursorPos;
 
+        // Index of the first item drawn. Lists longer than MaxNumItems scroll so the cursor
+        // always sits on a visible row.
+        int ScrollOffset;
+
         List<MenuItem> Items;
 
         int MaxNumItems = 10;
@@ -37,13 +43,48 @@
         {
             CurrentPadState.Reset();
             CurrentPadState.CursorSpeed = 0.1f;
-            // The cursor goes back to the first item whenever the menu is reset.
+            // The cursor and the scroll position go back to the top whenever the menu is reset.
             CursorPos = 0;
+            ScrollOffset = 0;
         }
 
         public void AddItem(MenuItem item)
         {
             Items.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the visible window as little as possible so that CursorPos lies inside it.
+        /// </summary>
+        private void ScrollToCursor()
+        {
+            if (CursorPos < ScrollOffset)
+            {
+                ScrollOffset = CursorPos;
+            }
+            else if (CursorPos >= ScrollOffset + MaxNumItems)
+            {
+                ScrollOffset = CursorPos - MaxNumItems + 1;
+            }
+
+            // Never leave empty rows at the bottom while items above are hidden.
+            int maxOffset = Math.Max(0, Items.Count - MaxNumItems);
+            if (ScrollOffset > maxOffset)
+            {
+                ScrollOffset = maxOffset;
+            }
+        }
+
+        /// <summary>
+        /// Draws a scroll marker at the right edge of the given visible row.
+        /// </summary>
+        private void DrawScrollMarker(String marker, int row, Color color)
+        {
+            Vector2 markerSize = Font.MeasureString(marker);
+            DestPos.X = (int)(MenuRect.X + MenuRect.Width - LineOffset.X - markerSize.X);
+            DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + LineSize.Y * row;
+            Sprites.DrawString(Font, marker, DestPos, color);
+            DestPos.X = (int)(MenuRect.X + LineOffset.X);
         }
 
         public MenuItem Update(GameTime gameTime)
@@ -69,6 +110,22 @@
                     SoundManager.Get().PlaySound("blip1");
                     CursorPos--;
                 }
+                else if (Items.Count > MaxNumItems)
+                {
+                    // Left and Right jump a whole page at a time, but only in lists that scroll.
+                    if (Right && CursorPos < Items.Count - 1)
+                    {
+                        SoundManager.Get().PlaySound("blip1");
+                        CursorPos = Math.Min(CursorPos + MaxNumItems, Items.Count - 1);
+                    }
+                    else if (Left && CursorPos > 0)
+                    {
+                        SoundManager.Get().PlaySound("blip1");
+                        CursorPos = Math.Max(CursorPos - MaxNumItems, 0);
+                    }
+                }
+
+                ScrollToCursor();
 
                 Utilities.CheckButtons(0, ref CurrentPadState);
 
@@ -113,14 +170,15 @@
 
             String ItemText;
             Color ItemDrawColor = Color.Red;
-            // At most MaxNumItems rows are drawn.
-            int numItemsToDisplay = Math.Min(MaxNumItems, Items.Count);
-            for (int i = 0; i < numItemsToDisplay; ++i)
-            {
+            // At most MaxNumItems rows are drawn, starting at item ScrollOffset.
+            int numItemsToDisplay = Math.Min(MaxNumItems, Items.Count - ScrollOffset);
+            for (int row = 0; row < numItemsToDisplay; ++row)
+            {
+                int i = ScrollOffset + row;
                 ItemText = Items[i].Text;
 
-                // Row i sits LineSize.Y × i below the first line.
-                DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + LineSize.Y * i;
+                // Each row sits LineSize.Y × row below the first line.
+                DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + LineSize.Y * row;
                 if (i == CursorPos)
                 {
                     ItemDrawColor = cursorColor;
@@ -130,6 +188,16 @@
                     ItemDrawColor = textColor;
                 }
                 Sprites.DrawString(Font, ItemText, DestPos, ItemDrawColor);
+            }
+
+            // Markers at the right edge show that items are hidden above or below.
+            if (ScrollOffset > 0)
+            {
+                DrawScrollMarker("^", 0, textColor);
+            }
+            if (ScrollOffset + numItemsToDisplay < Items.Count)
+            {
+                DrawScrollMarker("v", numItemsToDisplay - 1, textColor);
             }
 
             Sprites.End();
